A GetAllDomainsResponse shows domain usage at one moment, so tracking usage means keeping many of them. Today that cannot be done in one stream. Packed responses carry no boundary, and unpacking always runs to the end of the stream, so several responses written one after another come back as a single merged list. I want to store a run of responses in one stream and read each back separately, including empty ones. A stream cut off partway must be reported as such, with the complete responses before the cut still readable. What goes to and from the OLT must not change.

The present Unpack clears Domains and then reads DomainUsage entries for as long as the stream position is below the stream length. Pack writes the entries and nothing in front of them. That suits a single message in its own buffer, because the end of the buffer is the end of the message. It stops working as soon as a second response shares the stream.

Take entries that pack to 8 bytes each, and two responses, one with three entries and one with two. Packing both into one stream gives 24 plus 16, so 40 bytes. Unpacking at position 0 reads until position 40 and yields one response with five entries. A second Unpack on the same reader starts at 40, clears its list and returns nothing. The boundary at byte 24 is gone, and no reader can get it back from the data.

An empty response fares worse. It packs to zero bytes, so in a shared stream it leaves no trace. For a usage history, a poll that returned no domains is information, and today it would vanish.

The cause is that the wire form relies on outside knowledge of where the message ends. I can't repair that by changing Pack, because Pack and Unpack define what the OLT exchanges under this message code. A length inside Pack would break that exchange. So the self-delimiting form has to sit beside the wire form, with its own methods, and the header comment should say that it is meant for storage only.

For the boundary I choose a byte length over an entry count. A count would separate the responses too, but it gives no way to tell whether the stream holds the whole record before the entries are read. With a length I can compare against the remaining bytes up front. The value is available from GetByteLength, which should agree with what Pack writes for the entries. A mismatch there would break reading, so a test should hold the two together.

The framed form is therefore an Int32 length followed by exactly what Pack writes. PackFramed calls Pack for the entries, so a field added to DomainUsage later only has to be handled once. The same two responses now take 4 plus 24 and 4 plus 16, so 48 bytes. The first header says 24, the entries end at position 28, and three are read. The second header sits at 28 and says 16, the entries end at 48, and two are read. An empty response becomes a header of 0, four bytes long, and comes back as an empty list.

On the reading side I want one loop and not two. The loop moves into a private method that takes the end position. Unpack passes the stream length and UnpackFramed passes the position after the header plus the stated length. For an ordinary message this reads the same entries in the same order as now. One small difference is that the stream length is fetched once before the list is cleared, where the present loop asks for it on every pass. That matters only if the stream grows during the read, or if it cannot report a length at all, in which case the old entries survive the exception.

With an end position inside a larger stream, an entry can run past its own record, which cannot happen when the end is the end of the stream. If the first header said 20 where 24 is right, the end would be position 24, and entries would finish at 12, 20 and 28. The third has eaten bytes that the header did not grant. The loop has to notice that the position has passed the end and throw InvalidDataException before adding that entry. Without the check, the damage would go unnoticed and the next header would be read from whatever follows.

A capture that was interrupted while being written is the failure I expect most. Suppose the 48 byte stream is cut to 40. The second header still says 16, but only 8 bytes follow it. UnpackFramed compares the two and throws before it touches Domains. It also sets the position back to 28, where the broken record starts, so the caller can cut the stream there and continue appending. A cut inside the header itself, with fewer than four bytes left, gets its own message, and a negative length is refused along with one that is too large.

One case stays less tidy. If the last record has a wrong length that still fits the stream, reading an entry may hit the end of the stream inside DomainUsage, and that exception would come through as it is. I leave it alone, since wrapping it would mean catching around code that also serves the ordinary Unpack, where callers probably expect the present exception.

For a whole run of responses, I add a pair of static methods on top of the framed ones. The reading half is a lazy iterator and does not build a list. This is what lets the complete responses before a cut reach the caller: with the 40 byte stream, the first response is handed over and only the next step throws. A method returning a finished list would throw away the good part together with the bad. The price is that the reader must stay open while the sequence is being walked, and that exceptions appear during the walk and not at the call, so the comment has to say both.

I keep the single record methods public as well. A caller who wants to write a time stamp or an OLT identity next to each response can do so around PackFramed, because a framed record ends at a known position. Building a time into the format here would be a guess about what callers need, and the response itself holds only the entries. GetFramedByteLength completes the set for anyone sizing a buffer, since GetByteLength has to go on describing the wire form.

Like the present Unpack, all of the reading needs a stream that can report Position and Length, and the rewind after a cut record needs it to seek. Files and memory streams qualify. Reading the record into a separate buffer would lift that limit, but it would mean putting a new BinaryReader over it, and if the caller passes a specialised reader its behaviour would be lost. I prefer to stay on the reader I am given. Callers elsewhere, such as the descriptor that assigns Domains on a response, are unaffected.

Tests should pin down that Pack output is unchanged byte for byte, and that a run of three, zero and two entries comes back as three responses with those counts. They should also check that PackFramed writes exactly GetFramedByteLength bytes. For damage, I want a stream cut inside the entries and one cut inside the header, each still yielding the earlier responses and leaving the position at the start of the broken record. Finally, a header that is too short should raise InvalidDataException, and an empty stream should give an empty run.

@@ -3,9 +3,12 @@
  * both under message code 381. A caller builds the request and calls a Send overload. Send passes
  * the request and a new empty response to the OltCommunication object, then wraps the result in a
  * SendResult with typed Request and Response views. The response's wire form is its entries packed
- * back to back, so the message length alone decides how many entries are unpacked.
+ * back to back, so the message length alone decides how many entries are unpacked. To keep several
+ * responses in one stream there is also a framed form, which puts the byte length of the entries
+ * in front of them. The framed form is for storage only and is not what the OLT exchanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Utilities;
@@ -103,6 +106,11 @@
 
     public sealed class GetAllDomainsResponse : PackableBase, IMessageResponse, ICloneable, IEquatable<GetAllDomainsResponse>
     {
+        /// <summary>
+        /// Size in bytes of the Int32 that precedes the entries in the framed form.
+        /// </summary>
+        private const int FrameHeaderLength = sizeof(int);
+
         private BoundedList<DomainUsage> domains;
 
         public GetAllDomainsResponse()
@@ -142,21 +150,36 @@
 
         public override void Pack(BinaryWriter writer)
         {
-            // No count is written before the entries, so the reader depends on where the stream
-            // ends.
+            // No count or length is written before the entries, so Unpack depends on where the
+            // stream ends. PackFramed writes the form that marks its own end.
             for(int i = 0; i < this.Domains.Count; i++) { this.Domains[i].Pack(writer); }
         }
 
         public override void Unpack(BinaryReader reader)
+        {
+            // Entries are read until the stream position reaches its length, so the stream must
+            // end exactly where this message ends; an empty stream gives an empty list.
+            this.UnpackEntries(reader, reader.BaseStream.Length);
+        }
+
+        /// <summary>
+        /// Replaces the entries with those found between the current stream position and end.
+        /// </summary>
+        private void UnpackEntries(BinaryReader reader, long end)
         {
             // Clearing first keeps a reused response from mixing old entries with new ones.
             this.Domains.Clear();
-            // Entries are read until the stream position reaches its length, so the stream must
-            // end exactly where this message ends; an empty stream gives an empty list.
-            while(reader.BaseStream.Position < reader.BaseStream.Length)
+            while(reader.BaseStream.Position < end)
             {
                 DomainUsage value = new DomainUsage();
                 value.Unpack(reader);
+                // Only possible when end lies inside the stream: the entry has then taken bytes
+                // that belong to whatever follows this response.
+                if(reader.BaseStream.Position > end)
+                {
+                    throw new InvalidDataException("Last entry runs past the end of the framed response");
+                }
+
                 this.Domains.Add(value);
             }
         }
@@ -167,6 +190,50 @@
             // Sums each entry's own length; for example, three entries of 8 bytes each give 24.
             for(int i = 0; i < this.Domains.Count; tempResult += this.Domains[i++].GetByteLength()) {}
             return tempResult;
+        }
+
+        /// <summary>
+        /// Number of bytes PackFramed writes. GetByteLength leaves out the length header, because
+        /// it describes the wire form.
+        /// </summary>
+        public int GetFramedByteLength()
+        {
+            return FrameHeaderLength + this.GetByteLength();
+        }
+
+        /// <summary>
+        /// Writes the byte length of the entries and then the entries as Pack writes them, so that
+        /// other data can follow in the same stream.
+        /// </summary>
+        public void PackFramed(BinaryWriter writer)
+        {
+            writer.Write(this.GetByteLength());
+            this.Pack(writer);
+        }
+
+        /// <summary>
+        /// Reads one response written by PackFramed and leaves the stream just behind it. If the
+        /// stream does not hold the whole response, this throws InvalidDataException, keeps the
+        /// current entries and leaves the stream where the incomplete response starts.
+        /// </summary>
+        public void UnpackFramed(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            if(stream.Length - start < FrameHeaderLength)
+            {
+                throw new InvalidDataException("Stream ends inside the length of a framed response");
+            }
+
+            int byteLength = reader.ReadInt32();
+            long remaining = stream.Length - stream.Position;
+            if((byteLength < 0) || (byteLength > remaining))
+            {
+                stream.Position = start;
+                throw new InvalidDataException(string.Format("Framed response has a length of {0} bytes but {1} bytes remain", byteLength, remaining));
+            }
+
+            this.UnpackEntries(reader, stream.Position + byteLength);
         }
 
         public GetAllDomainsResponse Clone()
@@ -178,6 +245,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the responses one after another in the framed form. Calling this again on the
+        /// same stream continues the series.
+        /// </summary>
+        public static void PackSeries(BinaryWriter writer, IEnumerable<GetAllDomainsResponse> responses)
+        {
+            foreach(GetAllDomainsResponse response in responses) { response.PackFramed(writer); }
+        }
+
+        /// <summary>
+        /// Reads framed responses up to the end of the stream. Each one is read only when the
+        /// caller asks for it, so the reader must stay open during the enumeration, and a damaged
+        /// response throws only after all those before it have been returned.
+        /// </summary>
+        public static IEnumerable<GetAllDomainsResponse> UnpackSeries(BinaryReader reader)
+        {
+            while(reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                GetAllDomainsResponse response = new GetAllDomainsResponse();
+                response.UnpackFramed(reader);
+                yield return response;
+            }
+        }
+
         Object ICloneable.Clone()
         {
             return this.Clone();
